An identity-document option whose document type changes after it is on screen keeps showing the old label, image and image height, because nothing tells the bindings about the change. Changing the type of an existing option should refresh everything derived from it, so that users never see mismatched details.

`DocumentType` is an auto-property, and its own comment admits the consequence: changing it later does not refresh `Text`, `ImageResource` or `HeightImageView`. The header says that label, image and height all derive from it, yet only the two other inputs raise notifications when set. The class is meant to be bindable state, so the one input that drives most of what the option displays is also the one that bindings cannot follow. Any screen that wants to switch an option in place has to replace the whole object instead.

I give `DocumentType` a backing field and a setter that goes through `SetProperty`, then raises the three computed properties that depend on it. Making those three stored values would create copies that can drift from the type; they are cheap to compute, so announcing them is enough. Border and text colours stay out, since the derived values named in the comment are only the label, image and height. The header's count of notifying values becomes wrong, so it has to say three, and the comment on the property needs to describe the new behaviour.

Take an option bound while its type is `Passport`, so `HeightImageView` is 150. If the type is then set to a non-passport value, the getter would return 70 today, but no notification goes out and a bound view probably keeps 150 together with the passport image. With the new setter the same assignment announces `DocumentType`, `Text`, `ImageResource` and `HeightImageView`, so the view reads 70 and the matching label and image.

The property keeps its name, type and public accessors, so the view model that builds these options and reads `DocumentType` on selection needs no change. Assigning the value it already holds still raises the three dependent names, which costs only a redundant re-read. A test should subscribe to `PropertyChanged`, switch from `Passport` to another type, and pin down all four names and the height going from 150 to 70. It probably needs a registered text service to construct the object.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state of one selectable identity-document option. Its label, image, height
  * and colours are derived from DocumentType, DocumentCountryDescription and IsChecked. The setters
- * of the two stored values raise notifications for the computed properties that depend on them.
+ * of these three values raise notifications for the computed properties that depend on them.
  */
 using System.Drawing;
 using MvvmCross.ViewModels;
@@ -20,6 +20,8 @@
 public class IdentificationDocumentTypeState : MvxNotifyPropertyChanged
 {
     private readonly ITextService _textService;
+
+    private IdentificationDocumentType _documentType;
 
     private string _documentCountryDescription;
 
@@ -46,10 +48,21 @@
     public float HeightImageView => DocumentType == IdentificationDocumentType.Passport ? 150 : 70;
 
     /// <summary>
-    /// A plain property with no notification, so changing it later does not refresh Text,
-    /// ImageResource or HeightImageView.
+    /// Can be changed while the option is bound; Text, ImageResource and HeightImageView are
+    /// refreshed along with it.
     /// </summary>
-    public IdentificationDocumentType DocumentType { get; set; }
+    public IdentificationDocumentType DocumentType
+    {
+        get => _documentType;
+        set
+        {
+            SetProperty(ref _documentType, value);
+            // The label, image and height are all computed from the type.
+            RaisePropertyChanged(nameof(Text));
+            RaisePropertyChanged(nameof(ImageResource));
+            RaisePropertyChanged(nameof(HeightImageView));
+        }
+    }
 
     public string DocumentCountryDescription
     {
